Once a custom field exists, it cannot be managed properly. Its name and placeholder can be overwritten without the last-update stamps moving, its visibility cannot be changed from outside the field classes, and a deletion can never be undone.

We want name, placeholder and visibility to be changeable together, with the stamps recording who did it and when, and a deleted field to be recoverable in the same audited way. Requests that change nothing should leave the stamps alone and say so. A deleted field should refuse the combined change until it is recovered. Existing operations must behave as before.

The constructor takes a name, a placeholder and a visibility and stamps the creator as both creator and last updater, all at one moment. After that the three values drift apart. Name and Placeholder have public setters that touch nothing else, while Visibility has a protected setter, so code outside the hierarchy cannot move it at all. A caller who renames a field has to remember a separate call to Update, and nothing ties the two together.

Deletion has a sharper version of the same gap. Delete sets IsDeleted to true, and the setter of IsDeleted is private, so only this class can ever turn it back. No method here does. A field deleted by mistake can therefore only be recreated under another identity, or repaired behind the model's back in the stored data, which would skip the last-update pair.

I want two operations that sit beside Update and Delete and follow their shape, with the time and the user as the last arguments. ChangeDisplayData takes the same three values as the constructor, then stamps. Restore clears IsDeleted, then stamps. Both return a bool, because a caller saving a form probably wants to know whether there was anything to save.

The alternative that the code suggests is to make the Visibility setter public and leave callers to pair it with Update. That would be smaller, but it extends the habit that causes the trouble: one more value that can change with no trace of who changed it. Stamping from inside the Name and Placeholder setters is no better, since a setter has neither a user nor a time to work with, and whatever loads stored fields may go through those setters too. So the setters stay as they are for existing callers, and a comment points to the audited route.

Take a field named "Room" with placeholder "e.g. 12", created at 09:00 by user A. At present, assigning "Office" to Name at 10:00 on behalf of user B leaves LastUpdateDate at 09:00 and LastUpdateUser at A unless someone also calls Update. With ChangeDisplayData("Office", "e.g. 12", the same visibility, 10:00, B), the name becomes "Office", the pair becomes 10:00 and B, and the result is true. The creation pair stays at 09:00 and A. Repeating that call at 11:00 with user C returns false and leaves 10:00 and B in place, because the stamp should mean that something really changed. The comparison is exact, so a change of letter case counts as a change, and so does going from a null placeholder to an empty one.

Now delete that field at 12:00 as user B. The flag is true and the pair reads 12:00 and B, which, among the stamps kept here, is the only trace of who deleted it. An ordinary rename at that point would overwrite the trace while the field stays deleted, so ChangeDisplayData throws InvalidOperationException on a deleted field, before comparing any values. Restore at 13:00 by user A sets the flag to false, moves the pair to 13:00 and A, and returns true; a second Restore returns false and moves nothing. Restoring does lose the deletion stamp, but that is the existing meaning of a last-update pair, and keeping a separate deletion record would require new stored columns.

Update and Delete keep their present results. Update still accepts a deleted field, and calling Delete twice still moves the pair the second time, since callers may depend on either. With four operations and the constructor all writing the same two properties, I would rather have one private StampLastUpdate than five copies, so the constructor goes through it as well and still gives creator and last updater the same user and time. The header comment describes how the stamps move, so it has to cover the new operations too.

The concrete kinds, such as the bool, date, select and text fields, derive from this class and inherit both operations without being touched. Everything new is a method, with no additional property, so the stored shape of a field should not change. One thing to check in the calling code is how fields are loaded: queries probably leave out deleted ones, and a restore screen would need a way to fetch them.

Tests should pin down the pairing above all: any one of the three values differing moves the last-update pair, while identical values return false and leave it alone. They should also cover the exception on a deleted field with its values and stamps intact afterwards, a delete followed by a restore followed by a successful change, a restore of a field that was never deleted, and the creation pair surviving every one of these steps.

@@ -3,8 +3,10 @@
  * stamps and soft-delete flag. Each subclass keeps its typed default in the DefaultValue string
  * and converts it through its own property. The select and multi-select kinds also keep their
  * options in SelectionItems. The full constructor stamps the creator as both creator and last
- * updater, with the same time. Update and Delete later move only the last-update pair, and Delete
- * also sets IsDeleted.
+ * updater, with the same time. Update, ChangeDisplayData, Delete and Restore later move only the
+ * last-update pair of the stamps. Delete also sets IsDeleted, and Restore clears it again.
+ * ChangeDisplayData and Restore leave the stamps alone when there is nothing to change, and
+ * ChangeDisplayData refuses a deleted field until it has been restored.
  */
 using System;
 
@@ -30,15 +32,16 @@
             Placeholder = placeholder;
             Visibility = visibility;
             CreatorUser = creatorUser;
-            LastUpdateUser = creatorUser;
             CreationDate = now;
-            LastUpdateDate = now;
+            StampLastUpdate(now, creatorUser);
         }
 
         public Guid Id { get; protected set; }
 
         public string Name { get; set; }
 
+        // Assigning this or Name directly leaves the audit stamps where they are. ChangeDisplayData
+        // sets both together with Visibility and moves the last-update pair.
         public string Placeholder { get; set; }
 
         public CustomFieldVisibility Visibility { get; protected set; }
@@ -51,6 +54,7 @@
 
         public string SelectionItems { get; protected internal set; }
 
+        // Set by Delete and cleared by Restore.
         public bool IsDeleted { get; private set; }
 
         public DateTime CreationDate { get; private set; }
@@ -68,15 +72,55 @@
 
         public void Update(DateTime now, User lastUpdateUser)
         {
-            LastUpdateDate = now;
-            LastUpdateUser = lastUpdateUser;
+            StampLastUpdate(now, lastUpdateUser);
+        }
+
+        // Returns false, and leaves the stamps alone, when all three values are already in place.
+        // A deleted field is refused, so that its stamps keep showing who deleted it.
+        public bool ChangeDisplayData(string name, string placeholder, CustomFieldVisibility visibility, DateTime now, User lastUpdateUser)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted custom field must be restored before its display data is changed.");
+            }
+
+            if (Name == name && Placeholder == placeholder && Visibility == visibility)
+            {
+                return false;
+            }
+
+            Name = name;
+            Placeholder = placeholder;
+            Visibility = visibility;
+            StampLastUpdate(now, lastUpdateUser);
+
+            return true;
         }
 
         public void Delete(DateTime now, User lastUpdateUser)
         {
             IsDeleted = true;
+            StampLastUpdate(now, lastUpdateUser);
+        }
+
+        // Returns false, and leaves the stamps alone, when the field is not deleted.
+        public bool Restore(DateTime now, User lastUpdateUser)
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = false;
+            StampLastUpdate(now, lastUpdateUser);
+
+            return true;
+        }
+
+        private void StampLastUpdate(DateTime now, User user)
+        {
             LastUpdateDate = now;
-            LastUpdateUser = lastUpdateUser;
+            LastUpdateUser = user;
         }
     }
 }
